The test stand-ins only ever read the first line a stub prints. Everything a board or vision stub writes afterwards goes unread, so tests cannot check what the stub saw or did. A stub that keeps printing can also stall once its output pipe fills. Tests need the rest of each stand-in's output collected as it arrives. They also need a way to wait, with a timeout and while the Windows Forms queue keeps running, until a given piece of text shows up. The first-line behaviour and everything the tests use today should stay as it is.

Right now a stand-in is started with standard output redirected. The constructor calls `process.StandardOutput.ReadLine()` once, keeps the result in `FirstLine`, and never touches the stream again. `Vision` needs that first line to find the server address, and that read is the only use of the pipe. Whatever the stub prints afterwards, for example a line per command it receives, stays in the pipe until `Dispose` kills the process.

That causes two problems. The first is diagnostic. A test driving the form against the board stand-in can only observe the form: labels, flashed files, the `IsBusy` flag. It cannot see what the stub itself reports, even though the stub is the natural witness of what went over the link. The second is mechanical. A redirected pipe has a finite buffer. Once a stub has written enough that nobody reads, its next write blocks. The stub then stops answering the serial link or the HTTP requests, and the test fails as a timeout inside `Pump` with no clue why. The chattier a stub becomes, the likelier that is.

I want the rest of standard output drained continuously into a list the test can read. I also want a waiting helper that fits how these tests already wait. The tests run on a thread that owns Windows Forms controls and pump the queue through `Pump`, so the new wait should be built on `Pump` rather than on a blocking wait.

The obvious alternative is the event-based reader: `OutputDataReceived` plus `BeginOutputReadLine`. It does not work here. The constructor has already read synchronously from `StandardOutput` to get the first line, and `Process` refuses to switch a stream that has been read synchronously into asynchronous mode. Reading the first line through the event as well would mean waiting for it with a signal. That changes the simple blocking contract `Vision` and `Board` rely on. So I keep the synchronous first read exactly as it is and start a background thread right after it. The thread loops on `ReadLine` until it returns null and adds each line to a `List<string>` under a lock on the list. I mark the thread as a background thread so a stuck reader can never keep the test host alive.

Tests get two members. `Lines` returns a snapshot array of everything printed after `FirstLine`, oldest first, copied under the lock so a test never iterates the list while the reader appends. `WaitForLine(text, timeoutMs)` returns `Pump(() => Array.Exists(Lines, line => line.Contains(text)), timeoutMs)`. It therefore has the same meaning as `Pump`: true as soon as a matching line exists, false once more than `timeoutMs` milliseconds have passed. It also handles pending Windows Forms messages every 10 ms in between, so UI callbacks that make the stub print can still run. The match is ordinal substring containment via `string.Contains`. That is simple, and tests can assert on exact content through `Lines` if they need more. Copying the array every 10 ms costs nothing at test scale.

`FirstLine` deliberately stays out of `Lines`. It is already exposed, `Vision` parses it, and keeping the list to later lines means indexes in `Lines` refer to what happened after start-up. I say so in the doc comment of `Lines` and in the field comment, and I update the class summary so it no longer claims the helper only starts stubs and pumps.

`Dispose` has to wind the reader down. Killing the stub closes its end of the pipe, so the reader's `ReadLine` returns null and the loop ends. After the existing try/catch I add `reader.Join(2000)`, matching the 2000 ms already given to `WaitForExit`. The join runs whether or not `Kill` threw. If the stub already quit on its own, `Kill` throws `InvalidOperationException`, the catch swallows it as today, and the reader has typically already seen end of stream, so the join returns at once. The existing comment about `Kill` stays true.

The pipe can break while the process is being torn down, and an exception on a background thread would take down the whole test run. So `ReadRest` catches `IOException` around its loop and simply stops, keeping whatever it already collected. I do not catch broader exceptions. Anything else would be a real bug worth seeing.

Edge cases. If a stub dies before printing anything, `FirstLine` is null as before. The reader starts, its first `ReadLine` returns null, and it exits immediately. `Board` still returns an object with a null `FirstLine`, and `Vision` still fails the way it does now, so failure behaviour is unchanged. If a stub prints exactly one line, `Lines` is empty and `WaitForLine` returns false after the timeout. If a test calls `Lines` after `Dispose`, it still gets the snapshot, because the list lives on.

Two examples. Suppose a board stub prints its start-up line and later a second line such as "got home". Under the present code `FirstLine` holds the start-up line, and "got home" sits unread in the pipe until the kill. No test can ask about it. Under the new code `FirstLine` is unchanged, `Lines` becomes a one-element array holding "got home" as soon as the reader picks it up, and `WaitForLine("home", 3000)` returns true within roughly one pump cycle of the line arriving. Now suppose a stub prints thousands of status lines during a long movement test. Today those writes eventually block the stub. With the reader thread draining the pipe, they just accumulate in the list and the stub keeps running.

Every existing use stays as it is. `StandIn.Board(link, picture)`, `StandIn.Vision()`, the static `Pump`, `Field`, `SetField`, `Call`, `Root`, `Temp` and `Isolate` keep their signatures and behaviour. `vision.Dispose()` and `board.Dispose()` still kill and wait. The only extra work is the short join. The new import is `System.Collections.Generic` for the list. `Thread` and `IOException` come from namespaces already imported.

A test of the helper itself should pin down a few things. Lines printed after the first appear in `Lines` in order and never include `FirstLine`. `WaitForLine` returns false after the timeout when nothing matches. `Dispose` returns promptly, both for a stub that is still running and for one that has already exited. Beyond that, the board and DFU tests can begin asserting on what the stub reports instead of inferring it only from the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 namespace RoboSharpControl.Tests
 {
-    /// Starts the stand-ins from stubs/ and pumps the Windows Forms queue while a test waits.
+    /// Starts the stand-ins from stubs/, keeps every line they print after the first, and pumps the
+    /// Windows Forms queue while a test waits.
     internal sealed class StandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
@@ -20,6 +22,9 @@
         public static readonly string Temp = Path.Combine(Path.GetTempPath(), "RoboSharpTests-" + Process.GetCurrentProcess().Id);
         private readonly Process process;
         public readonly string FirstLine;
+        // Lines printed after FirstLine, filled by the reader thread; lock on the list itself.
+        private readonly List<string> lines = new List<string>();
+        private readonly Thread reader;
 
         private StandIn(string script, string args)
         {
@@ -30,6 +35,11 @@
             // Blocks until the script prints its first line, which Vision parses for the server
             // address.
             FirstLine = process.StandardOutput.ReadLine();
+            // The rest of standard output is drained on a background thread, so a chatty stub
+            // never blocks on a full pipe and tests can look at what it printed.
+            reader = new Thread(ReadRest);
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         // The Robot743 board stand-in on a link in the test folder.
@@ -76,6 +86,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The lines the stand-in has printed so far after FirstLine, oldest first.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                lock (lines)
+                    return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the stand-in has printed a line after FirstLine that contains text,
+        /// or false after timeoutMs, pumping the Windows Forms queue like Pump.
+        /// </summary>
+        public bool WaitForLine(string text, int timeoutMs)
+        {
+            return Pump(() => Array.Exists(Lines, line => line.Contains(text)), timeoutMs);
+        }
+
         public static object Field(object owner, string name)
         {
             // The field is looked up as a non-public instance member of the object's runtime type.
@@ -104,6 +135,25 @@
             catch (InvalidOperationException)
             {
             }
+            // Once the stub is gone its output ends, so the reader sees null and stops.
+            reader.Join(2000);
+        }
+
+        private void ReadRest()
+        {
+            try
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (lines)
+                        lines.Add(line);
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe can break while the stub is being killed; what was read so far stays.
+            }
         }
 
         private static string FindRoot()
